Inside a pagination batch, a template can ask only for "#", the 0-based position of the current record. Nothing else about the batch is available. A template cannot ask how large the batch is, or whether it is on the first or last slot. Layouts that draw a header on the first record of a page, or a footer or separator on the last, cannot be expressed. The pagination node should also answer "#size", "#first" and "#last" for the running batch, with sensible answers outside a batch. Merge and preview should report the same values.

Today the node resolves exactly one query. GetQueries hands back a one-element array holding "#". ResolveQuery returns this.index for "#" and null for anything else. The index is the only batch state the node keeps while its children run. The page size read at the start of a batch lives only in a local variable of merge() or preview(), so no query can reach it.

This is a real gap for the node's own job. Its purpose is to chop the Data node's records into pages. The things a page layout most often needs beyond the position are the page size and whether the current record opens or closes the page. With only "#" available, a template can test "# = 0" for the first slot. It cannot test for the last slot, because it never learns the size the batch was evaluated with. The page size may also depend on the data, since it is re-evaluated once per batch.

I want the new queries to be answered by the running batch itself, not recomputed. So the evaluated page size has to become node state, next to index. I also want a flag that says whether a batch is running at all. Without it, "#first" outside a batch would be true, because index is reset to 0 between batches. "#" already has that quirk, and I must keep "#" exactly as it is, since existing templates rely on it returning 0 outside a batch.

The second problem is structural. merge() and preview() are two near-identical copies of the batch loop. They differ in calling Children.Merge or Children.Preview(mergeNode). Preview also has an early skip when the node being previewed is the pagination node itself. If I add state handling to both copies, they will drift, and preview would end up reporting different query values from merge. That would defeat the point of previewing. So I fold both into one private routine, runBatch(bool preview, MergeNode mergeNode). merge() and preview() become one-line calls into it, and the public Merge and Preview stay as they are.

In the shared routine I keep the original order of effects. First the page size is evaluated and index set to 0. Then the parent Data node is looked up, and the error is logged and the routine returns if it is missing. Only after that does preview skip when mergeNode is the node itself. This matches the old preview exactly: evaluate, check for a parent, then do nothing. The self-preview path never sets the batch state, so queries keep answering as if no batch were running.

The loop body is the merge loop with the child call switched on the preview flag. Cancellation, the Next/IncrementIndex step guarded by index + 1 < pageSize, and the break on an exhausted source are unchanged. The old preview loop's break on a failed Next had no comment but behaved the same, so folding it in changes nothing for previews. At the end I reset index to 0, as before, and also zero the stored size and clear the flag. The reset comment now speaks of the queries in general, not only "#".

For the query names I use private constants. GetQueries and ResolveQuery then cannot disagree, and ResolveQuery can switch on them. GetQueries returns all four names. Any editor that lists the node's queries will now show "#", "#size", "#first" and "#last" instead of just "#". That is the one difference a caller of GetQueries will notice, and it is intended. The argument is still ignored, as it was.

The semantics are as follows. "#" stays index. "#size" returns the stored batch size, which is the value evaluated for the running batch and 0 outside one. "#first" is true when a batch is running and index is 0. "#last" is true when a batch is running and index + 1 equals the stored size. Any other query still returns null. The two flags are returned as bool. The expression layer probably handles boolean results for conditions, but that still has to be checked against the expression classes. "#size" is an int like "#", so an IntExpression can use it directly.

The important edge case for "#last" is a source that runs out mid-batch. The loop only discovers that Next() returned false after the children have already merged for that slot. Without a lookahead I cannot know in advance that a record is the final one of a partial page. So "#last" means "this record fills the final slot of the page", not "no record follows". I am stating that in the class summary rather than pretending otherwise. A page size of 0 or less means the loop body never runs. The flag is briefly set, but no child runs while it is, so nothing observes it.

Re-entrancy with the page-size expression matters too. The expression resolves against this node, and it is evaluated before the state is set. If someone writes a page size in terms of "#size", it reads 0, the outside-a-batch answer, rather than a stale value from the previous batch. That is a good reason to reset the size at the end of every batch and not leave it lying around.

Take a page size of 3 and a source with five records. Under the present lines the first batch gives its children "#" as 0, 1, 2, and no other query resolves. Under the new lines the same children also see "#size" 3 throughout, "#first" true, false, false and "#last" false, false, true. The second batch advances through two records and then fails on the second Next. The children see "#" 0 and 1, "#size" 3, "#first" true then false, and "#last" false both times, as described above. Between and after batches, "#" is 0 as before, "#size" is 0, and both flags are false.

For a preview of a child node with the same setup, the old code printed the same "#" values as merge. The new code gives the same values for all four queries, because both paths run the same loop. Previewing the pagination node itself still only evaluates the size and checks for a Data parent.

A test should pin down several things. "#" must be unchanged in and out of a batch. "#size" must follow a data-dependent page size from batch to batch. "#first" and "#last" must be correct on full batches and, as documented, on a short final batch. Merge and preview must resolve identically. Self-preview must run no children and leave the queries at their idle values. GetQueries must return all four names, and any unknown query must still resolve to null.

@@ -6,10 +6,23 @@
 namespace GarbeNo.PDFMergician.Core
 {
 	/// <summary>Enables the user to split a query into pages.</summary>
+	/// <remarks>While a batch runs, children can query "#" (0-based position in the batch), "#size"
+	/// (the page size evaluated for the batch), "#first" and "#last" (whether the record fills the
+	/// first or the final slot of the page). When the source runs out before the page is full, the
+	/// last record of that short batch is not flagged as "#last".</remarks>
 	public class Pagination : MergeNode, IQueryNode
 	{
+		private const string QueryPosition = "#";
+		private const string QuerySize = "#size";
+		private const string QueryFirst = "#first";
+		private const string QueryLast = "#last";
+
 		private IntExpression pageSize;
 		private int index;
+		// Page size evaluated for the running batch, 0 outside a batch.
+		private int batchSize;
+		// True only while the children of a batch run.
+		private bool inBatch;
 
         ///<summary>Constructor.</summary>
 		public Pagination() : base () 
@@ -62,6 +75,13 @@
 
 		private void merge()
 		{
+			this.runBatch(false, null);
+		}
+
+		/// <summary>Runs one batch of at most the evaluated page size. When preview is true the
+		/// children are previewed against mergeNode instead of merged.</summary>
+		private void runBatch(bool preview, MergeNode mergeNode)
+		{
 			// Read once per batch, so a page size that depends on the data applies per batch. A
 			// size of 0 or less skips the children entirely.
 			int pageSize = (int)this.pageSize.Evaluate();
@@ -76,6 +96,16 @@
 				return;
 			}
 			
+			// Previewing the pagination node itself does nothing beyond checking that a parent
+			// Data node exists.
+			if (preview && object.ReferenceEquals(mergeNode, this))
+			{
+				return;
+			}
+
+			// The queries describe this batch until it ends.
+			this.batchSize = pageSize;
+			this.inBatch = true;
             this.index = 0;
             while (this.index < pageSize)
 			{
@@ -86,7 +116,14 @@
 					break;
 				}
 
-				this.Children.Merge();
+				if (preview)
+				{
+					this.Children.Preview(mergeNode);
+				}
+				else
+				{
+					this.Children.Merge();
+				}
 
                 //this.index - 1 = index - 1 < pageSize - 1 ==> safe, never happens when pageSize = 0
 				if (this.index + 1 < pageSize)
@@ -102,67 +139,41 @@
 				
 				this.index++;
 			}
-			// Reset so "#" does not report a stale position between batches.
+			// Reset so the queries do not report a stale batch between batches.
 			this.index = 0;
+			this.batchSize = 0;
+			this.inBatch = false;
         }
 
 		private void preview(MergeNode mergeNode)
 		{
-            int pageSize = (int)this.pageSize.Evaluate();
-			this.index = 0;
-
-			Data data = this.GetParent(typeof(Data)) as Data;
-			if (data == null)
-			{
-				this.Log(Severity.Error, "No Data node parent found");
-				return;
-			}
-
-			// Previewing the pagination node itself does nothing beyond checking that a parent
-			// Data node exists.
-			if (!object.ReferenceEquals(mergeNode, this))
-			{
-				this.index = 0;
-                while (this.index < pageSize)
-				{
-					// allow the user to cancel the merging
-					if (this.Children.Cancelled) 
-					{
-						this.Log(Severity.Diagnostics, "Iterating pagination '" + this.Name + "' cancelled." );
-						break;
-					}
-                    
-                    this.Children.Preview(mergeNode);
-
-					//this.index - 1 = index - 1 < pageSize - 1 ==> safe, never happens when pageSize = 0
-					if (this.index + 1 < pageSize)
-					{
-						if (!data.DataSource.Next())
-						{
-							break;
-						}
-						data.IncrementIndex();
-					}
-					
-					this.index++;
-				}
-				this.index = 0;
-			}
+			this.runBatch(true, mergeNode);
 		}
 
 		public string[] GetQueries(string query)
 		{
-            string[] result = new string[1];
-            result[0] = "#";
+            string[] result = new string[4];
+            result[0] = QueryPosition;
+            result[1] = QuerySize;
+            result[2] = QueryFirst;
+            result[3] = QueryLast;
             return result;
 		}
 
 		public override object ResolveQuery(string query)
 		{
-            // Outside a batch the index is 0. Any query other than "#" yields null.
-            if (query == "#")
+            // Outside a batch "#" and "#size" are 0 and "#first" and "#last" are false. Any other
+            // query yields null.
+            switch (query)
 			{
-				return this.index;
+				case QueryPosition:
+					return this.index;
+				case QuerySize:
+					return this.batchSize;
+				case QueryFirst:
+					return this.inBatch && this.index == 0;
+				case QueryLast:
+					return this.inBatch && this.index + 1 == this.batchSize;
 			}
             //case strangers who calls at a wrong time
 			return null;
